Planned inventory transactions carry their cost prices in the tpptc220 vector, but the only way to read it is to loop over the count and wrap elements by index yourself. Callers simply take element 0, which is fine while there is one cost price. With several cost plans, currencies or sequence numbers they get whichever came first. I want to read the whole vector at once, find the elements of a given cost plan, and get the current price for a plan and currency. I also want to append a cost price from plain values without building the element first.

Today the cost-price vector has three accessors. sizeCostPrices returns the element count through sizeVectorElements with the vector index v_CostPrices. getCostPricesAt wraps the element at one index in a new PlannedInventoryTransactionsByItem, so the ordinary getters such as getCostPrice and getCurrency apply to it. addCostPrices appends an element the caller has already built, passing the slot m_CostPrices and the vector index. There is nothing that looks at more than one element at a time.

Because of that, every caller that wants a cost price reads getCostPricesAt(0) and takes its getCostPrice and getCurrency. That is correct only when the vector holds exactly one relevant element. The elements carry a cost plan (cpla) and a sequence number (sern) as well as the currency, and the header says these members are filled. So a transaction can plainly come back with prices for more than one plan, currency or sequence. Index 0 is then whatever the query happened to return first, not a deliberate choice.

The gap belongs to this class and to this vector, so I am closing it here rather than leaving every caller to write its own loop. I am adding four public members next to addCostPrices, plus one private helper.

getCostPrices returns all elements in vector order as an array. It sizes the array from sizeCostPrices and fills it through getCostPricesAt, so each entry is wrapped exactly as an indexed read would wrap it. An empty vector gives an empty array, never null. That lets a caller iterate without checking the count first, which is what the example does today before reading index 0.

findCostPrices(p_CostPlan) returns the elements whose cost plan is present and equal to the argument, still in vector order. I compare with string.Equals and StringComparison.Ordinal and do no trimming. Plan codes are stored values, and guessing at padding or case rules would make the lookup disagree with the data. I test hasCostPlan before calling getCostPlan, because the getters unbox whatever getPrimalMember returns. A slot that is probably empty on some element should simply not match. A null p_CostPlan then matches nothing that holds a real plan code.

findCostPrice(p_CostPlan, p_Currency) narrows those elements to one currency, compared the same way with hasCurrency first. Among them it keeps the element with the highest sequence number, or returns null when none matches. Returning null is deliberate: a made-up zero price would be read as a real price. I chose "highest sequence number" because sern is the only ordering member the element has. A newer sequence within a plan is the natural meaning of the current price.

The ordering rule lives in a private static helper, isLaterCostPrice. It says a candidate wins only if it has a sequence number and the current choice has none or a lower one. The comparison is strict, so among equal sequence numbers the earlier element stays, and two elements without sequence numbers also keep the earlier one. That makes the result stable: with one matching element it is always that element, exactly what getCostPricesAt(0) gives today in the common case. getCostSequenceNumber is cast to short, and it is only read after hasCostSequenceNumber, so an absent slot is never unboxed.

addCostPrice(p_CostPrice, p_Currency, p_CostPlan, p_CostSequenceNumber) builds a new element with the parameterless constructor. The element type is this same class, so that is the right kind of record. It sets the four members through their own setters and hands the element to addCostPrices. I give it a new name instead of overloading addCostPrices, for two reasons. The class is AutoDual, and a COM client would see an overload under a mangled name. Keeping addCostPrices single also leaves its existing signature untouched. It returns nothing, because I do not want callers to rely on whether the base class keeps a live reference to the element or probably copies it.

I considered putting the lookups on top of the element getters alone, for example a method that returns just the double price. That throws away the currency and plan of the chosen element, and it forces a sentinel when nothing matches. Returning the wrapped element keeps every member readable and makes "not found" an honest null.

I also considered matching on cost project or cost item (cprj, item) as well. Those share slots with the top-level Project and Item, and nothing in this class says how they relate to plan and currency. Adding them now would be guessing. Plan plus currency plus sequence covers the members the tag comments single out as cost-price members.

Nothing existing changes behaviour. sizeCostPrices, getCostPricesAt and addCostPrices keep their bodies and signatures. The static constructor, slots, tags and counts are untouched, so the registered layout is the same. Callers that read getCostPricesAt(0).getCostPrice() and getCurrency() still get 12.5 and "EUR", or 14.0 and "USD", exactly as now. The new code needs List, so System.Collections.Generic joins the usings.

Here is a worked example. Take a vector of three elements in this order: 12.5 EUR, plan P1, sern 1; then 13.0 EUR, plan P1, sern 2; then 14.0 USD, plan P1, sern 1. Today the only ready answer is getCostPricesAt(0), which is 12.5 EUR. With the new members, findCostPrices("P1") returns all three in that order. findCostPrice("P1", "EUR") returns the 13.0 element, since sern 2 beats sern 1. findCostPrice("P1", "USD") returns the 14.0 element, and findCostPrice("P1", "GBP") returns null. With a single element 12.5 EUR, plan P1, sern 1, findCostPrice("P1", "EUR") gives that same 12.5 element, matching index 0.

A test should pin down several things. getCostPrices on an empty record returns an empty array, and findCostPrice returns null. Ordinal matching means "p1" does not find "P1". The higher sequence number wins regardless of position. An element without a sequence number loses to one that has it. Equal sequence numbers keep the first. addCostPrice followed by findCostPrice on the same plan and currency finds a price equal to the one passed in.

Finally, the comments that describe the cost-price members should say these members are now also read by the lookups. That covers the header, the note above the three cost-price tags, the new note on getCurrency about its meaning on an element, the note above the cost-price accessors, and the note on sizeCostPrices. None of them becomes false, but left alone they would describe index 0 as the only way in.

@@ -4,9 +4,12 @@
  * tables they join, each kept in a numbered slot of the base class under the column's name or
  * alias as its tag. The cost prices of the tpptc220 sub-layout are a vector of elements of this
  * same type, bound to the tag tpptc220, whose cost-price members (pric, ccur, cprj, item, cact,
- * cpla, sern) are filled.
+ * cpla, sern) are filled. Besides reading one element by index, the vector can be read whole,
+ * searched by cost plan, or searched by cost plan and currency for the element with the highest
+ * sequence number, and extended from plain cost-price values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -93,7 +96,8 @@
     private static string TAG_NettableWarehouse = "nettablewarehouse";
     /// <summary>
     /// The next three tags name cost-price members, which the header says are filled in elements of
-    /// the tpptc220 vector rather than in the top-level record.
+    /// the tpptc220 vector rather than in the top-level record. The cost-price lookups match elements
+    /// on the cost plan and choose among them by sequence number.
     /// </summary>
     private static string TAG_CostPrice = "pric";
     private static string TAG_CostPlan = "cpla";
@@ -418,6 +422,10 @@
 
     public void setOrderAmount(double p_OrderAmount) => setPrimalMember(TypeCode.Double, m_OrderAmount, p_OrderAmount, TAG_OrderAmount, true);
 
+    /// <summary>
+    /// On a tpptc220 element this is the currency of the cost price, the value the cost-price
+    /// lookup by plan and currency compares against.
+    /// </summary>
     public string getCurrency() => (string)getPrimalMember(TypeCode.String, m_Currency, null, true);
 
     public bool hasCurrency() => hasMember(m_Currency);
@@ -596,7 +604,8 @@
 
     /// <summary>
     /// These cost-price accessors apply to elements of the tpptc220 vector; the example reads
-    /// getCostPrice through getCostPricesAt rather than on the top-level record.
+    /// getCostPrice through getCostPricesAt rather than on the top-level record. findCostPrices and
+    /// findCostPrice read the same members of each element to select among them.
     /// </summary>
     public double getCostPrice() => (double)getPrimalMember(TypeCode.Double, m_CostPrice, null, true);
 
@@ -618,7 +627,7 @@
 
     /// <summary>
     /// Vector reads use v_CostPrices, the vector index, rather than slot m_CostPrices; the example
-    /// checks this count is above 0 before reading index 0.
+    /// checks this count is above 0 before reading index 0, and getCostPrices sizes its array by it.
     /// </summary>
     public int sizeCostPrices() => sizeVectorElements(v_CostPrices);
 
@@ -633,6 +642,78 @@
     /// the vector index.
     /// </summary>
     public void addCostPrices(PlannedInventoryTransactionsByItem p_CostPrices) => addMemberBusinessElement(m_CostPrices, p_CostPrices, v_CostPrices);
+
+    /// <summary>
+    /// Builds a new element from the cost-price values and appends it through addCostPrices, so
+    /// callers need not create and fill the element themselves.
+    /// </summary>
+    public void addCostPrice(double p_CostPrice, string p_Currency, string p_CostPlan, short p_CostSequenceNumber) {
+        PlannedInventoryTransactionsByItem costPrice = new PlannedInventoryTransactionsByItem();
+        costPrice.setCostPrice(p_CostPrice);
+        costPrice.setCurrency(p_Currency);
+        costPrice.setCostPlan(p_CostPlan);
+        costPrice.setCostSequenceNumber(p_CostSequenceNumber);
+        addCostPrices(costPrice);
+    }
+
+    /// <summary>
+    /// Returns every element of the tpptc220 vector in vector order, each wrapped as getCostPricesAt
+    /// wraps it; an empty vector gives an empty array, never null.
+    /// </summary>
+    public PlannedInventoryTransactionsByItem[] getCostPrices() {
+        int count = sizeCostPrices();
+        PlannedInventoryTransactionsByItem[] costPrices = new PlannedInventoryTransactionsByItem[count];
+        for (int index = 0; index < count; index++) {
+            costPrices[index] = getCostPricesAt(index);
+        }
+        return costPrices;
+    }
+
+    /// <summary>
+    /// Returns the elements whose cost plan is set and equals p_CostPlan exactly (ordinal, no
+    /// trimming), in vector order; no match gives an empty array.
+    /// </summary>
+    public PlannedInventoryTransactionsByItem[] findCostPrices(string p_CostPlan) {
+        List<PlannedInventoryTransactionsByItem> found = new List<PlannedInventoryTransactionsByItem>();
+        foreach (PlannedInventoryTransactionsByItem costPrice in getCostPrices()) {
+            if (costPrice.hasCostPlan() && string.Equals(costPrice.getCostPlan(), p_CostPlan, StringComparison.Ordinal)) {
+                found.Add(costPrice);
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the element of cost plan p_CostPlan in currency p_Currency with the highest sequence
+    /// number, or null when none matches. An element without a sequence number loses to one that
+    /// has it, and among equal sequence numbers the earlier element wins.
+    /// </summary>
+    public PlannedInventoryTransactionsByItem findCostPrice(string p_CostPlan, string p_Currency) {
+        PlannedInventoryTransactionsByItem latest = null;
+        foreach (PlannedInventoryTransactionsByItem costPrice in findCostPrices(p_CostPlan)) {
+            if (!costPrice.hasCurrency() || !string.Equals(costPrice.getCurrency(), p_Currency, StringComparison.Ordinal)) {
+                continue;
+            }
+            if (latest == null || isLaterCostPrice(costPrice, latest)) {
+                latest = costPrice;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// True when candidate has a sequence number and current has none or a lower one; reading
+    /// getCostSequenceNumber only after hasCostSequenceNumber avoids unboxing an absent slot.
+    /// </summary>
+    private static bool isLaterCostPrice(PlannedInventoryTransactionsByItem candidate, PlannedInventoryTransactionsByItem current) {
+        if (!candidate.hasCostSequenceNumber()) {
+            return false;
+        }
+        if (!current.hasCostSequenceNumber()) {
+            return true;
+        }
+        return candidate.getCostSequenceNumber() > current.getCostSequenceNumber();
+    }
 
     /// <summary>
     /// Returns the Type by the assembly-qualified name; the static constructor stores it as the
